The choices for approval state, cost distribution, yes/no/both filters, always/confirm/never settings and project schedule state only explain in comments what each value means. Code that uses them has to turn those sentences into conditions itself, and two screens can easily disagree, for instance on whether a work order without a scheduled finish is overdue. We want each of these choices to answer its own question directly: is the entry decided, what weight does a work order carry, does an item pass, may the action run. Existing values and their numbers must stay as they are, and existing callers must keep working unchanged.

These enums carry more meaning than their names. Each member has a summary that is really a rule: Yes is "only the items for which the condition holds", Length is "in proportion to the assets' length", Overdue is "open work orders past their scheduled finish". The language gives a caller only a number to compare, so the rule has to be written again as a condition wherever it is needed. The group project viewer, for example, has a branch on `oStatus.Closed == YesNoBoth.No`, and there is a `Scheduled` property of the same type that needs the same three-way reading.

The filter shows the problem best. Suppose the choice is `YesNoBoth.No` and the item is closed. Today the type yields only the value 2, and the caller must work out that the item drops out. A caller that tests only for Yes and forgets No lets it through, and nothing in the type prevents that. With a `Matches` method, `YesNoBoth.No.Matches(true)` is false and `YesNoBoth.No.Matches(false)` is true, while `Both` passes either. The expression first lets `Both` through and then asks whether the condition agrees with the filter being Yes.

C# enums cannot have methods of their own, so the natural form is an extension method in a small static class directly below each enum. The rule then stands next to the comments it mirrors, and somebody who changes one sees the other. The alternative is to replace the enums with classes that carry behaviour, but that would break comparisons such as the one in the viewer and perhaps anything that keeps the numbers. One shared helper class for all five would also work, but it would pull the rules away from the values they belong to.

For approvals the useful question is whether a reviewer has decided at all. `IsDecided` is true for Approved and Rejected and false for anything else. I prefer naming the two decided states over testing that the entry is not waiting, because a stray number such as 0, from a field that was never set, then counts as undecided. Treating an unset entry as a finished approval would be the more harmful mistake.

For cost distribution I return a weight and leave the sharing to the caller. `GetWeight` takes an asset length and area and gives back the length, the area, or 1 for equal shares. With a length of 120 and an area of 300, Length gives 120, Area gives 300 and Count gives 1. Dividing each weight by the sum of all weights then yields the shares. I keep the division out because the rounding of money and the case where every length is zero need the whole group, and a single enum value knows nothing of that. A caller that divides must still guard against a zero total. I use decimal since the weights end up multiplied with costs; if the assets hold their measures as double, callers will need a cast.

For always/confirm/never the method has to take the question as a delegate and not as a ready answer. If it took a bool, the caller would have to show the prompt before knowing whether it is needed, and a user who chose Always would be asked anyway. `IsAllowed` returns true at once for Always, calls `confirm` only for Confirm and passes on its answer, and returns false for Never without calling it. An unknown number also gives false, which is the careful side for an action.

The schedule state needs the most input: whether an employee is assigned, whether the order is open, its scheduled finish and the moment to compare with. I pass plain values and not a work order, so these enums do not come to depend on the business classes. An open order with a finish of 1 March 17:00, looked at on 2 March 08:00, matches Overdue; a closed one with the same dates does not. The finish is nullable, and comparing a missing date with `<` gives false, so an order without a finish is never overdue. A finish equal to the current moment is not past it either.

One point there needs care. If finishes are stored as dates at midnight, passing the current time makes an order overdue during its last day. Taking `now` as a parameter leaves that to the caller, who can pass the start of today instead, and it also lets a test fix the clock. I would rather not read `DateTime.Now` inside the method for both reasons.

`Func<bool>` and `DateTime` come from `System`, so the file needs that import. The member values I touch around keep their numbers, and nothing calls the new methods yet, so present callers get what they get today. I still have to check that no other class in the namespace already uses one of the new class names. Moving the viewer over to `Matches` is a separate step, since its branches may do more than filter.

Tests should pin the small truth tables: all three filter values against both answers, and the weights for the three distribution types. For Always and Never they should also assert that the delegate is not called, because a wrong order of conditions would still return the right value while prompting the user. For Overdue the cases worth holding are the missing finish, the finish exactly at `now` and the closed order with a past finish.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welririx.WorkManagement
 {
 	#region Approvals
@@ -15,6 +17,16 @@
 		Approved = 2,
 		/// <summary>Rejected by a reviewer.</summary>
 		Rejected = 3
+	}
+
+	/// <summary>Answers questions about an approval state.</summary>
+	public static class WOApprovalStatusExtensions
+	{
+		/// <summary>True once a reviewer has approved or rejected the entry.</summary>
+		public static bool IsDecided(this WOApprovalStatus status)
+		{
+			return status == WOApprovalStatus.Approved || status == WOApprovalStatus.Rejected;
+		}
 	}
 	#endregion
 
@@ -52,6 +64,21 @@
 		/// <summary>In proportion to the assets' area.</summary>
 		Area = 2
 	}
+
+	/// <summary>Applies a cost distribution to a work order.</summary>
+	public static class DistributionTypeExtensions
+	{
+		/// <summary>The weight of a work order in the distribution: its assets' length or area, or 1 for equal shares.</summary>
+		public static decimal GetWeight(this DistributionType type, decimal length, decimal area)
+		{
+			switch (type)
+			{
+				case DistributionType.Length: return length;
+				case DistributionType.Area: return area;
+				default: return 1m;
+			}
+		}
+	}
 	#endregion
 
 	#region Lookups and settings
@@ -66,6 +93,16 @@
 		No = 2
 	}
 
+	/// <summary>Applies a three-way filter to an item.</summary>
+	public static class YesNoBothExtensions
+	{
+		/// <summary>True when an item passes the filter, given whether the condition holds for it.</summary>
+		public static bool Matches(this YesNoBoth filter, bool holds)
+		{
+			return filter == YesNoBoth.Both || holds == (filter == YesNoBoth.Yes);
+		}
+	}
+
 	/// <summary>Whether an action is done always, after a confirmation, or never.</summary>
 	public enum AlwaysConfirmNever
 	{
@@ -75,6 +112,16 @@
 		Confirm = 1,
 		/// <summary>Not done.</summary>
 		Never = 2
+	}
+
+	/// <summary>Applies an always/confirm/never choice to an action.</summary>
+	public static class AlwaysConfirmNeverExtensions
+	{
+		/// <summary>True when the action may be done; the user is asked through confirm only for Confirm.</summary>
+		public static bool IsAllowed(this AlwaysConfirmNever choice, Func<bool> confirm)
+		{
+			return choice == AlwaysConfirmNever.Always || (choice == AlwaysConfirmNever.Confirm && confirm());
+		}
 	}
 
 	/// <summary>The schedule state of work orders in the project viewer.</summary>
@@ -87,5 +134,21 @@
 		/// <summary>Open work orders past their scheduled finish.</summary>
 		Overdue = 2
 	}
+
+	/// <summary>Applies a schedule state to a work order.</summary>
+	public static class WorkOrderProjectScheduleExtensions
+	{
+		/// <summary>True when a work order is in the schedule state at the given moment; without a scheduled finish it is never overdue.</summary>
+		public static bool Matches(this WorkOrderProjectSchedule schedule, bool hasEmployee, bool isOpen, DateTime? scheduledFinish, DateTime now)
+		{
+			switch (schedule)
+			{
+				case WorkOrderProjectSchedule.Assigned: return hasEmployee;
+				case WorkOrderProjectSchedule.Unassigned: return !hasEmployee;
+				case WorkOrderProjectSchedule.Overdue: return isOpen && scheduledFinish < now;
+				default: return false;
+			}
+		}
+	}
 	#endregion
 }
